ToSignificantString describes every unit in three separate places: the enum's bit order sets the printing order, one switch reads the value and another switch gives the name. Adding or reordering a unit means keeping all of these in step. Both switches also end in an exception that a valid flag can never reach. On top of that, the printing loop uses two booleans and a break to say something simple: print the first nonzero unit and the one after it. Each unit should be defined once, and the selection rule should be readable at a glance. The output must not change.

Today ToSignificantString builds its list of candidate units in three steps. GetFlags walks Enum.GetValues and keeps the flags that unitsToShow has set. Then, for each flag, GetTimeSpanUnitValue uses a switch to read the component and GetTimeSpanUnitDescription uses a second switch to give the name. The switches are keyed on the same four cases, and each ends with a throw of ArgumentOutOfRangeException. Since GetFlags only ever yields defined members, those throws cannot be reached. Knowing what "a unit" is therefore means reading the enum, two switches, and the sorting behaviour of Enum.GetValues.

That last point is the most fragile of the three. The printing order depends on Enum.GetValues returning values sorted by magnitude, together with Day having the lowest bit. The enum's summary comment has to spell this out because nothing in the code makes it visible. If someone ever wants another unit, say weeks, above Day, they would have to renumber the existing flags. That would break any caller who stored or combined the numeric values. The order ought to be stated directly, not inferred from the bits.

I want one table in which each entry holds the flag, its singular name and a function that reads the component from a TimeSpan. The entries are listed largest first, and that listing is the printing order. A small private sealed class, UnitDefinition, with read-only properties and a Func<TimeSpan, int> fits the file's plain style, and Func needs nothing beyond the System import the file already has. The candidates then become UnitDefinitions filtered by unitsToShow.HasFlag(definition.Unit) and projected into the same anonymous shape as before. GetFlags and both switches disappear, and their unreachable exceptions go with them.

The code already points to another option: keep the switches but merge them into one method that returns a pair. That would remove one switch, but it would still leave the order tied to Enum.GetValues and the bit values, and it would still need a dead default branch. A dictionary keyed by flag would lose the ordering unless I sorted it again. An array of definitions gives order, name and reader together with no fallback path, so it removes the most duplication for the least machinery.

The second half of the method is the loop. It tracks valueAdded and previousValueAdded and breaks on the iteration after the first nonzero unit. In plain terms, it skips units until one is greater than zero, looks at that unit and the single selected unit after it, and prints whichever of those two are greater than zero, separated by ", ". That reads directly as SkipWhile(value <= 0), Take(2), Where(value > 0), then a Select that formats each entry. String.Join(", ", ...) then replaces the manual separator handling. Pluralisation stays as it is: "s" is appended only when the value is greater than 1.

I need to make sure the rewritten pipeline matches the loop in every branch. If no unit is positive, SkipWhile consumes everything and the result is String.Empty, exactly as the loop returned the untouched empty output. If the first positive unit is the last selected one, Take(2) yields just it, just as the loop ended there. If the following unit is zero or negative, Where drops it, and the loop also skipped it and broke. Negative components, which arise from negative spans, fail both the old UnitValue > 0 test and the new one, so a negative span still gives an empty string.

Take a worked example: 1 day, 0 hours and 5 minutes with all four units selected. Days is 1, so "1 day" is written. The next candidate is Hour with value 0, which the old loop skipped before breaking, giving "1 day". The new pipeline skips nothing, takes Day and Hour, drops Hour, and joins to "1 day". Now take 1 hour, 30 minutes and 10 seconds with Hour | Second, the combination the tests use. Day is not selected. Hour is 1 and is printed. The next selected unit is Second with value 10. Both versions give "1 hour, 10 seconds". Minutes is never read because Minute is not in the mask.

Edge cases about the mask itself: a zero unitsToShow makes HasFlag false for every table entry, so the result is empty, as the GetFlags comment promised before. Bits outside the four defined flags were ignored by GetFlags because Enum.GetValues never produced them. They are also ignored now because the table has no entry for them. The parameterless overload still passes all four flags and so still yields at most two units.

Some comments need mending. The file header talks about GetFlags pairing units with values and names, so it should describe the table instead. The enum summary says the bit order fixes the printing order, which will no longer be true, so it should say the order comes from the unit table, largest first. The note that values are components and not totals (25 hours with only Hour selected prints "1 hour") belongs next to the table, because that is now where the readers live. The loop's explanatory comment stays, sitting above the pipeline, since the behaviour it describes is unchanged.

The public surface is untouched: the enum, its values and both ToSignificantString overloads keep their signatures, and the removed members were all private. The using directive for System.Collections.Generic stays, even though no generic collection type may be referenced any more. Removing it is not part of this task. Linq is still in use for the pipeline.

A test should pin down the cases where the old loop's break mattered most: a zero unit right after the first nonzero one ("1 day" for 1 day 0 hours 5 minutes), two adjacent nonzero units ("1 hour, 30 minutes"), a mask that skips units (Hour | Second), plural versus singular at exactly 1 and 2, and the empty results for TimeSpan.Zero, a negative span and a zero mask. If those all hold, the refactor has preserved the output.

@@ -1,7 +1,7 @@
 /*
  * Formats a TimeSpan as readable text such as "2 days, 3 hours" from a chosen set of units,
- * largest first. GetFlags turns the flags into single units. Each unit is paired with its
- * component value and its name before the loop picks which ones to print.
+ * largest first. A single table lists each unit with its name and how to read its component
+ * from the span; the chosen units are taken from it in order before picking which to print.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public static class TimeSpanExtensions
     {
         /// <summary>
-        /// Each unit is its own bit so callers can combine them; the bit order, with Day lowest,
-        /// fixes the printing order.
+        /// Each unit is its own bit so callers can combine them. The printing order comes from
+        /// the unit table, largest unit first, not from the bit values.
         /// </summary>
         [Flags]
         public enum TimeSpanSignificantUnits
@@ -24,6 +24,30 @@
             Second = 8
         }
 
+        private sealed class UnitDefinition
+        {
+            public UnitDefinition(TimeSpanSignificantUnits unit, string description, Func<TimeSpan, int> getValue)
+            {
+                Unit = unit;
+                Description = description;
+                GetValue = getValue;
+            }
+
+            public TimeSpanSignificantUnits Unit { get; private set; }
+            public string Description { get; private set; }
+            public Func<TimeSpan, int> GetValue { get; private set; }
+        }
+
+        // Largest unit first; this order is the printing order. Values are components, not
+        // totals: 25 hours with only Hour selected reads Hours as 1 and prints "1 hour".
+        private static readonly UnitDefinition[] UnitDefinitions =
+        {
+            new UnitDefinition(TimeSpanSignificantUnits.Day, "day", timeSpan => timeSpan.Days),
+            new UnitDefinition(TimeSpanSignificantUnits.Hour, "hour", timeSpan => timeSpan.Hours),
+            new UnitDefinition(TimeSpanSignificantUnits.Minute, "minute", timeSpan => timeSpan.Minutes),
+            new UnitDefinition(TimeSpanSignificantUnits.Second, "second", timeSpan => timeSpan.Seconds)
+        };
+
         public static String ToSignificantString(this TimeSpan timespan)
         {
             // Selects all four units, but the output still holds at most two of them.
@@ -32,73 +56,22 @@
 
         public static String ToSignificantString(this TimeSpan timespan, TimeSpanSignificantUnits unitsToShow)
         {
-            var significantUnits = GetFlags(unitsToShow).Select(unit => new { UnitValue = GetTimeSpanUnitValue(timespan, unit), UnitDescription = GetTimeSpanUnitDescription(unit) });
+            // A zero unitsToShow matches no table entry and so gives an empty string.
+            var significantUnits = UnitDefinitions
+                .Where(definition => unitsToShow.HasFlag(definition.Unit))
+                .Select(definition => new { UnitValue = definition.GetValue(timespan), UnitDescription = definition.Description });
 
-            bool valueAdded = false;
-            string output = String.Empty;
             // Writes the first nonzero unit, then looks only at the next selected unit: that unit
-            // is appended if nonzero, and the loop stops either way. So 1 day 0 hours 5 minutes
+            // is appended if nonzero, and nothing after it is considered. So 1 day 0 hours 5 minutes
             // gives "1 day", and 1 hour 30 minutes 10 seconds gives "1 hour, 30 minutes". A zero
             // or negative span gives an empty string.
-            foreach (var significantUnit in significantUnits)
-            {
-                bool previousValueAdded = valueAdded;
-                if (significantUnit.UnitValue > 0)
-                {
-                    if (previousValueAdded)
-                        output = output + ", ";
-                    output = output + significantUnit.UnitValue + " " + significantUnit.UnitDescription;
-                    if (significantUnit.UnitValue > 1)
-                        output = output + "s";
-                    valueAdded = true;
-                }
+            var printedUnits = significantUnits
+                .SkipWhile(significantUnit => significantUnit.UnitValue <= 0)
+                .Take(2)
+                .Where(significantUnit => significantUnit.UnitValue > 0)
+                .Select(significantUnit => significantUnit.UnitValue + " " + significantUnit.UnitDescription + (significantUnit.UnitValue > 1 ? "s" : String.Empty));
 
-                if (previousValueAdded)
-                    break;
-            }
-
-            return output;
-        }
-
-        private static IEnumerable<TimeSpanSignificantUnits> GetFlags(TimeSpanSignificantUnits input)
-        {
-            // Enum.GetValues returns the values sorted, giving Day, Hour, Minute, Second. A zero
-            // input yields no units and so an empty string.
-            return Enum.GetValues(typeof(TimeSpanSignificantUnits)).Cast<Enum>().Where(input.HasFlag).Cast<TimeSpanSignificantUnits>();
-        }
-
-        private static int GetTimeSpanUnitValue(TimeSpan timeSpan, TimeSpanSignificantUnits unit)
-        {
-            switch (unit)
-            {
-                case TimeSpanSignificantUnits.Day:
-                    // These are components, not totals: 25 hours with only Hour selected reads
-                    // Hours as 1 and prints "1 hour".
-                    return timeSpan.Days;
-                case TimeSpanSignificantUnits.Hour:
-                    return timeSpan.Hours;
-                case TimeSpanSignificantUnits.Minute:
-                    return timeSpan.Minutes;
-                case TimeSpanSignificantUnits.Second:
-                    return timeSpan.Seconds;
-            }
-            throw new ArgumentOutOfRangeException("unit");
-        }
-
-        private static string GetTimeSpanUnitDescription(TimeSpanSignificantUnits unit)
-        {
-            switch (unit)
-            {
-                case TimeSpanSignificantUnits.Day:
-                    return "day";
-                case TimeSpanSignificantUnits.Hour:
-                    return "hour";
-                case TimeSpanSignificantUnits.Minute:
-                    return "minute";
-                case TimeSpanSignificantUnits.Second:
-                    return "second";
-            }
-            throw new ArgumentOutOfRangeException("unit");
+            return String.Join(", ", printedUnits);
         }
     }
 }
